When the server configuration reply has a tenant portal URL that is empty, blank or not a real web address, the lookup hands it back as if it were valid. Callers then fail later. Only a usable absolute http or https URL should come back; anything else should be treated as missing.

Right now GetServerUrl only rejects the case where the null-conditional chain `response?.TenantPortal?.Url` gives null. The comment above that check says so openly: an empty string Url is not caught and is returned as it is. The same goes for a blank value, a relative path, or a value with stray surrounding whitespace. The caller gets a string back and can reasonably assume it is a portal address. The ribbon hook that takes GetServerUrl as a delegate probably does exactly that. So bad data from the configuration endpoint turns into a confusing failure further downstream instead of the clean "no URL" signal the method already has.

I want the method to keep its signature and its null-for-missing contract. The ribbon assigns it as a method group, so adding a parameter or returning a different type is out. Throwing ServerInfoException for an unusable value would also be wrong, because the method already handles a missing URL with a warning and a null, not an error. So I extend that path. I trim the value first. If it is null, I warn as before. If it does not parse as an absolute URI with an http or https scheme, I log a separate warning that includes the rejected value and return null. A small private static helper keeps the check readable. I also update the comment, because its claim about empty strings will no longer hold.

The scheme check matters beyond Uri.TryCreate alone. On some platforms a string starting with a slash parses as an absolute file URI, and I do not want that accepted. An empty string after trimming fails TryCreate, so empty and whitespace-only values both become null. The valid case returns the trimmed string rather than the raw one.

Examples: a Url of "" today returns "". Under the new lines it returns null and logs the unusable-URL warning. A Url of "portal" is returned unchanged today and becomes null afterwards. An https address with a trailing space comes back without the space. The existing test that expects null for an unknown domain is unaffected. New tests should cover the empty, whitespace, relative and non-http cases, plus the trimming of a valid value.

@@ -60,16 +60,23 @@
                 ).ConfigureAwait(false);
 
                 // The null-conditional chain covers three cases: no response, no TenantPortal
-                // object, or no Url. Each of them returns null. An empty string Url is not caught
-                // here and is returned as it is.
-                if (response?.TenantPortal?.Url == null)
+                // object, or no Url. Each of them returns null. A Url that is empty, whitespace
+                // or not an absolute http(s) address is treated the same way.
+                var url = response?.TenantPortal?.Url?.Trim();
+                if (url == null)
                 {
                     _logger.Warn($"Server configuration response does not contain a valid URL for domain: {domain}");
                     return null;
                 }
 
+                if (!IsAbsoluteHttpUrl(url))
+                {
+                    _logger.Warn($"Server configuration returned an unusable URL '{url}' for domain: {domain}");
+                    return null;
+                }
+
                 _logger.Debug($"Successfully retrieved server URL for domain: {domain}");
-                return response.TenantPortal.Url;
+                return url;
             }
             catch (HttpRequestException ex)
             {
@@ -92,6 +99,15 @@
                 _logger.Error($"Unexpected error while getting server URL for domain '{domain}': {ex.Message}", ex);
                 throw new ServerInfoException($"Unexpected error while retrieving server configuration for domain '{domain}'", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that a URL from the configuration reply is an absolute http or https address.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 
